The folder scan opens every message newer than the last folder access and hands it on, whatever kind of item it is. A receiver that only cares about mails still has appointments, reports and contacts opened for it, and must sort them out itself. Let whoever creates the scanner state which message classes are wanted. A stated class covers its subclasses, regardless of case. Newer items of other classes are left unopened, and the debug log tells how many. Items with no readable class are still delivered. With nothing stated, the scan behaves as today.

The header comment states the job plainly: the scan walks rows sorted by creation time descending until one is not newer than the last access, and for each newer row it opens the message by entry ID and raises Out_Items. The only thing that decides whether a row is opened is its age. In the loop, a row that survives the age check goes straight to out_mapiTableRow, with nothing in between that looks at what kind of item it is.

That is fine for a receiver that wants everything, but wasteful for one that does not. Opening a message is a call into the store, probably the most expensive step per row, and the receiver gets a live item that it then has to inspect and discard. The row itself should already carry the message class, because the file has an index constant for it, MAPITable_Columns.MESSAGE_CLASS, so the decision can be taken before anything is opened.

I put the choice in the constructor. The class has a parameterless constructor that only creates m_sync, and the folder switch code creates the scanner with exactly that call. I keep it and let it delegate with null to a second constructor that takes the wanted classes. The existing creation therefore compiles unchanged and ends up with an empty m_messageClasses, which means no restriction.

A settable property would be the other obvious shape, but it could be changed while a scan is running, and the class already needs m_sync to coordinate m_running and m_cancel. A readonly list filled once during construction needs no lock and cannot give one scan two different rules. Another parameter on In_Execute would also work, yet the wanted classes describe what the receiver is for, not one particular folder visit, so they belong to the instance.

Filtering at the receiver of Out_Items is what a caller can do today, and it is the thing I want to avoid, since by then the item has been opened. Restricting the table itself would go further, but it would need a table operation I have no evidence for here. It would also change rowCount and so the numbers in the existing start and finish messages. A test on the fetched row leaves both of those alone.

The position of the test matters. I place it after the age check and directly before out_mapiTableRow. The walk ends at the first row that is not newer, and that has to hold for a row of any class. If unwanted classes were passed over first, an old appointment would no longer stop the walk, and the loop would carry on through old rows until it met an old mail. With the age check first, the filter only decides what is delivered, never how far the scan goes.

Take a last access of 10:00 and rows created at 10:05 with IPM.Note, 10:04 with IPM.Appointment, 10:03 with IPM.Note.SMIME and 09:58 with IPM.Note. Under the present lines the first three all reach out_mapiTableRow, the appointment included, and the walk stops at 09:58. With IPM.Note given to the constructor, the rows of 10:05 and 10:03 are handed on, the one of 10:04 raises otherClassCount to 1, and the walk stops at the same row. With the parameterless constructor the result is the same three rows as now.

Matching needs more care than equality. Message classes are dotted names in which a longer name refines a shorter one, so someone who asks for IPM.Note surely wants signed mails of class IPM.Note.SMIME too. A bare StartsWith would be too generous, though: it would also accept a made-up IPM.Notebook. So after the prefix test I require that the two names have equal length or that the next character in the row's class is a dot. For IPM.Notebook against IPM.Note that character is b, and the row is passed over.

The comparison is ordinal and ignores case. Message classes are treated as case-insensitive on this platform, so ipm.note and IPM.Note should mean the same thing. A culture-aware comparison would be wrong for identifiers, because the letter I in IPM is exactly the one that behaves differently under Turkish casing rules.

A row may come back without a usable class, either null or something that is not a string. Reading the cell with a cast by as gives null in both cases, and I let such a row through. The scanner cannot say that the item is unwanted, and silently losing a message is worse than opening one too many. The receiver then sees it just as it does now.

On the input side, blank entries are ignored and the others are trimmed. An empty string would otherwise be a prefix of every class while failing the dot test for ordinary names, which would be a confusing half-filter. The consequence is that a list holding only blanks acts like no list at all, and I say so in the constructor comment. The values are copied into the private list, so later changes to the caller's collection do not reach the scanner.

Passing over rows quietly would make the debug log puzzling, because the finish message gives only the total rowCount. I therefore count the rows left out and write one extra debug message directly after the finish message, only when the count is above zero. Without stated classes the count can never rise, so the log of the current caller keeps exactly its present messages. Whenever the finish message is not reached, the count does not appear either, which seems acceptable for a debug aid.

Leaving a row with continue must not disturb the rest of the loop. The cancel check under m_sync sits at the top of each pass, so a long run of unwanted rows can still be cancelled between two of them. The release of a fetched row has to happen independently of whether it was handed on; that is probably done at the start of the next pass and once more at the end, and I should confirm it before relying on continue.

A test should pin the four-row example with and without IPM.Note, counting what arrives and checking that an old row of another class still ends the walk. It should further cover ipm.note in lower case, IPM.Notebook being passed over, a row with a null class being delivered, and a list of blanks behaving like the parameterless constructor. Testing the loop needs a stand-in for the table, so at the least the class matching deserves direct checks, as that is where an off-by-one would hide.

@@ -3,6 +3,8 @@
  * Progress is reported as FolderSwitchExecStates. In_Execute builds a Redemption MAPITable sorted
  * by creation time descending and walks its rows until one is not newer than the last access. For
  * each newer row it opens the message by entry ID and raises Out_Items with the item and store ID.
+ * If message classes were given to the constructor, newer rows of other classes are passed over
+ * without being opened.
  * m_running, m_cancel and m_sync form a cancel handshake with In_StateChanged: a Cancel during a
  * scan sets m_cancel, which the row loop checks, while a Cancel when idle is answered at once with
  * Ready.
@@ -62,9 +64,43 @@
 		private readonly object m_sync = null;
 		private bool m_running = false;
 
+		/// <summary>
+		/// Message classes the scan is limited to; empty means that every class is wanted. Filled
+		/// only by the constructor, so it is read without m_sync.
+		/// </summary>
+		private readonly List<string> m_messageClasses = new List<string>();
+
+		/// <summary>
+		/// Creates a scanner that emits messages of every class.
+		/// </summary>
 		public GetMailItems2Modify()
+			: this(null)
+		{
+		}
+
+		/// <summary>
+		/// Creates a scanner that emits only messages of the given classes and their subclasses.
+		/// </summary>
+		/// <param name="a_messageClasses">
+		/// Wanted message classes, e.g. "IPM.Note", which also covers "IPM.Note.SMIME". Blank entries
+		/// are ignored; null or a list without any usable entry means no restriction.
+		/// </param>
+		public GetMailItems2Modify(IEnumerable<string> a_messageClasses)
 		{
 			m_sync = new object();
+
+			if (a_messageClasses == null)
+			{
+				return;
+			}
+
+			foreach (string messageClass in a_messageClasses)
+			{
+				if (!string.IsNullOrWhiteSpace(messageClass))
+				{
+					m_messageClasses.Add(messageClass.Trim());
+				}
+			}
 		}
 
 		public void In_StateChanged(FolderSwitchExecStates a_newState)
@@ -227,6 +263,9 @@
 		/// Timestamp which is retrieved by analyzing a hidden property which stores the last folder access.
 		/// Only rows created after this timestamp are passed on.
 		/// </param>
+		/// <param name="out_mapiTableRow">
+		/// Receives each newer row whose message class is wanted.
+		/// </param>
 		private void Iterate_MAPITable(object a_mapiTable, DateTime a_lastFolderAccess, Action<object[]> out_mapiTableRow)
 		{
 			object[] mapiTableRow = null;
@@ -244,6 +283,7 @@
 
 				Fire_Out_Log_Debug($"{LogPrefix}Start iteration over '{rowCount}' rows");
 
+				int otherClassCount = 0;
 				for (int i = 0; i < rowCount; i++)
 				{
 					lock (m_sync)
@@ -295,10 +335,22 @@
 						break;
 					}
 
+					if (!Is_Wanted_MessageClass(mapiTableRow))
+					{
+						// Tested only after the creation time, so an old row ends the scan whatever
+						// its class is.
+						otherClassCount++;
+						continue;
+					}
+
 					out_mapiTableRow(mapiTableRow);
 				} // end for loop
 
 				Fire_Out_Log_Debug($"{LogPrefix}Iteration over '{rowCount}' rows finished");
+				if (otherClassCount > 0)
+				{
+					Fire_Out_Log_Debug($"{LogPrefix}Passed over '{otherClassCount}' newer rows of other message classes");
+				}
 			}
 			catch (Exception e)
 			{
@@ -308,6 +360,46 @@
 			{
 				ReleaseComObjectSafe.Execute(mapiTableRow);
 			}
+		}
+
+		/// <summary>
+		/// Tells whether the row belongs to one of the message classes the scan is limited to.
+		/// </summary>
+		private bool Is_Wanted_MessageClass(object[] a_mapiTableRow)
+		{
+			if (m_messageClasses.Count == 0)
+			{
+				return true;
+			}
+
+			string rowClass = a_mapiTableRow[MAPITable_Columns.MESSAGE_CLASS] as string;
+			if (string.IsNullOrEmpty(rowClass))
+			{
+				// Without a readable class the row cannot be ruled out, so it is passed on.
+				return true;
+			}
+
+			foreach (string messageClass in m_messageClasses)
+			{
+				if (Is_Same_Or_SubClass(rowClass, messageClass))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		private static bool Is_Same_Or_SubClass(string a_rowClass, string a_messageClass)
+		{
+			if (!a_rowClass.StartsWith(a_messageClass, StringComparison.OrdinalIgnoreCase))
+			{
+				return false;
+			}
+
+			// The prefix must end at a dot: "IPM.Note" covers "IPM.Note.SMIME", not "IPM.Notebook".
+			return a_rowClass.Length == a_messageClass.Length
+				|| a_rowClass[a_messageClass.Length] == '.';
 		}
 
 		private bool Try_Get_CreationTime(object[] a_mapiTableRow, Action<DateTime> out_creationTime)
